The header, footer, login-help and disclaimer texts take a locale argument but ignore it, so every locale gets the same built-in English text. They also cannot be changed at run time, unlike the other branding values in this class. Integrators need a way to supply these four texts for a given locale. The lookup should ignore case, treat "en_GB" and "en-GB" alike, and let a regional locale use its language's text. Anything without a supplied text, including a null locale, should still get today's English. Resource loading and the language lists should not change.

Today the four text getters, getFooterImageText, getHeaderImageText, getLoginHelpStr and getDisclamer, each take a locale parameter and then return a fixed string. The summary comment above them says so openly: the locale argument is ignored and every locale gets the same English text. The parameter is part of the public shape, and callers already pass a locale such as "en". Nothing behind that parameter ever does anything with it.

The rest of the class points to what is missing. Most branding values here are process-wide statics with setters: appName, copyrightString, poweredString, forgotPwd and others. An integrator can rebrand those at start-up. These four texts are the user-facing strings most tied to language and branding, and they are the ones that cannot be changed at all. They also have no per-locale variant. So the gap is twofold: the texts cannot be overridden, and the locale argument has no effect.

What I want is a per-locale override for each of the four texts, set through a setter that mirrors its getter's name. The getters look the override up first and fall back to the current built-in English string. The English strings stay in the method bodies exactly as they are, so the default result of each getter is unchanged. A caller asking for "en" without registering anything still gets the same header and the same disclaimer, down to the trailing \r\n after the closing rule.

I considered driving these texts from the application_<locale>.properties resource that getResourcesStream already opens. It looks like the natural home for localised text. But I do not know which keys those resources hold. Reading them here could silently change what "en" returns today if a key happened to match. It would also couple the text getters to resource parsing, which this class does not do anywhere. A small in-memory table of overrides fits the class better, because the class is already a bag of settable statics. It also leaves the resource files free to be used for these texts later by whoever registers them at start-up.

I also considered a single table of language entries that would replace langNames and localeNames and hold the texts next to each language. That would fix the parallel-array fragility as well. But adding a language there would make getLocaleNames report a locale with no properties resource behind it. Code that opens a reader on getResourcesStream for every listed locale would then fail. So I leave the language lists and getResourcesStream alone. An override for "de" can exist without "de" being advertised as a supported UI language. The resource lookup stays case-sensitive and still returns null for "xx".

For locale matching, I normalise with normalizeLocale: trim, lower-case invariantly, and turn '_' into '-'. "en_GB", "EN-GB" and "en-gb" then meet on one key form. Lookup first tries the full normalised key. If that misses and the key has a dash after at least one character, it tries the language part before the dash. A region-specific override therefore wins over a language override, and a language override covers all its regions. If neither exists, lookupText returns null and the getter returns its built-in text. A null or blank locale normalises to an empty string and goes straight to the built-in text. That matters because today a null locale quietly gets English, and it must keep doing so.

Here is a worked example. Today getHeaderImageText("de_AT") returns the built-in English header, the same as for "en". Suppose a caller runs setHeaderImageText("de", "Händlerplattform"). The lookup normalises "de_AT" to "de-at", finds no "header|de-at" entry, falls back to "header|de" and returns "Händlerplattform". getHeaderImageText("en") still returns the built-in header, and so does getHeaderImageText(null). If the caller later runs setHeaderImageText("de-AT", "Plattform AT"), "de_AT" returns "Plattform AT" while "de-CH" still returns "Händlerplattform".

Passing null as the text to a setter removes the override, so that locale goes back to the built-in English. That is the only route back. The class comment currently says nothing restores the defaults, so I need to qualify it, otherwise it becomes false. The field defaults still have no reset. A text override, though, can be cleared.

The setters must reject a null or empty locale. Silently storing under an empty key would create an override that lookupText can never reach, because lookupText treats an empty key as "use the built-in text". Throwing ArgumentNullException for null and ArgumentException for a blank locale makes that mistake visible at the call site. The getters never throw; they keep their present contract of always returning a string.

The disclaimer needs one extra thought. Its inline comment describes the text's layout: lines joined with \r\n and a trailing line break after the rule. That remains true of the built-in text. An override, though, is returned exactly as set, and this class will not reshape it. I reword that comment so it speaks of the built-in lines and says overrides are returned verbatim. I also replace the summary comment above the getters, which is now plainly wrong, with a description of the matching and fallback rules.

For storage, I use a single Hashtable keyed by kind and normalised locale, for example "header|de-at". The kinds come from four private constants. Hashtable's indexer returns null for a missing key, which keeps lookupText short. Hashtable also tolerates any number of concurrent readers alongside a single writer. The getters read without locking, and storeText takes the table's SyncRoot, so only one writer runs at a time. Dictionary would need its own locking on reads as well. The import is System.Collections, which is standard library.

Names that callers use stay as they are: the four getters keep their signatures, including the two-space parameter lists and the getDisclamer spelling. The new setters copy that spelling, as setDisclamer and setLoginHelpStr, so each pairs visibly with its getter. The public fields, the language arrays and getResourcesStream are untouched.

A test should pin down several things. The four getters with "en", with an unknown locale and with null all return today's strings when nothing is registered. A language override is picked up for a differently cased, underscore-separated regional locale. A regional override beats the language override for that region only. Setting null restores the built-in text. The setters throw for a null or blank locale. Because overrides are process-wide, each test must clear what it sets. Otherwise a later test reading the header for "de" would see the leftover value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Resources;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// All settings are process-wide statics, so a value set anywhere is seen by every later
-	/// reader. Nothing restores the defaults below.
+	/// reader. Nothing restores the defaults below, except that clearing a localised text
+	/// override (by setting it to null) brings back the built-in English text for that locale.
 	/// </summary>
 	public class Const
 	{
@@ -71,32 +73,83 @@
 		}
 
 		/// <summary>
-		/// The locale argument is ignored, so every locale gets the same English text.
+		/// Each text can be overridden per locale through its setter. The locale is matched
+		/// without regard to case, with '_' taken as '-', and a regional locale such as "de-AT"
+		/// falls back to the override for its language ("de"). A locale with no override, or a
+		/// null locale, gets the built-in English text.
 		/// </summary>
 		public static string getFooterImageText(string locale)
 		{
+			string text = lookupText(FOOTER_TEXT, locale);
+			if (text != null)
+				return text;
 			return "VALRINOR Power Trader Support Team : http://www.norsatro.example";
 		}
 
 		public static string getHeaderImageText(string locale)
 		{
+			string text = lookupText(HEADER_TEXT, locale);
+			if (text != null)
+				return text;
 			return "VALRINOR Power Trader";
 		}
 		public static string getLoginHelpStr(string  locale)
 		{
+			string text = lookupText(LOGIN_HELP_TEXT, locale);
+			if (text != null)
+				return text;
 			return "Trouble logging in? Please contact us at http://www.norsatro.example";
 		}
 
 		public static string getDisclamer(string  locale)
 		{
-			// Lines are joined with \r\n, and the text ends with a line break after the closing
-			// rule.
+			string text = lookupText(DISCLAIMER_TEXT, locale);
+			if (text != null)
+				return text;
+			// The built-in lines are joined with \r\n, and the text ends with a line break after
+			// the closing rule. An override is returned exactly as it was set.
 			return "As your agreement for the receipt and use of market data provides, the securities markets:"+
 				"\r\n_____________________________________"+
 				"\r\n(1) reserve all rights to the market data that they make available;"+
 				"\r\n(2) do not guarantee that data;"+
 				"\r\n(3) shall not be liable for any loss due either to their negligence or to any cause beyond their reasonable control."+
 				"\r\n_____________________________________\r\n";
+		}
+
+		/// <summary>
+		/// Sets the header text returned for the given locale. Passing null as the text clears
+		/// the override, so the locale gets the built-in English text again.
+		/// </summary>
+		public static void setHeaderImageText(string locale, string text)
+		{
+			storeText(HEADER_TEXT, locale, text);
+		}
+
+		/// <summary>
+		/// Sets the footer text returned for the given locale. Passing null as the text clears
+		/// the override, so the locale gets the built-in English text again.
+		/// </summary>
+		public static void setFooterImageText(string locale, string text)
+		{
+			storeText(FOOTER_TEXT, locale, text);
+		}
+
+		/// <summary>
+		/// Sets the login help text returned for the given locale. Passing null as the text
+		/// clears the override, so the locale gets the built-in English text again.
+		/// </summary>
+		public static void setLoginHelpStr(string locale, string text)
+		{
+			storeText(LOGIN_HELP_TEXT, locale, text);
+		}
+
+		/// <summary>
+		/// Sets the disclaimer returned for the given locale, exactly as given. Passing null as
+		/// the text clears the override, so the locale gets the built-in English text again.
+		/// </summary>
+		public static void setDisclamer(string locale, string text)
+		{
+			storeText(DISCLAIMER_TEXT, locale, text);
 		}
 
 		/// <summary>
@@ -294,6 +347,18 @@
 		public static string _registrationType = "-1";
 		public static bool _allowEditConnections = true;
 
+		private const string HEADER_TEXT = "header";
+		private const string FOOTER_TEXT = "footer";
+		private const string LOGIN_HELP_TEXT = "loginHelp";
+		private const string DISCLAIMER_TEXT = "disclaimer";
+
+		/// <summary>
+		/// Localised text overrides, keyed by text kind and normalised locale ("header|de-at").
+		/// Reads need no lock; writes lock the table, so there is only ever one writer, which
+		/// Hashtable allows alongside any number of readers.
+		/// </summary>
+		private static Hashtable _localizedTexts = new Hashtable();
+
 
 		/// <summary>
 		/// These arrays run in parallel: langNames[i] names the locale in localeNames[i], so both
@@ -314,6 +379,50 @@
 		public static string[] getLocaleNames()
 		{
 			return localeNames;
+		}
+
+		/// <summary>
+		/// Brings a locale to the form used as a key: trimmed, lower case, '_' replaced by '-'.
+		/// Returns an empty string for null.
+		/// </summary>
+		private static string normalizeLocale(string locale)
+		{
+			if (locale == null)
+				return "";
+			return locale.Trim().ToLowerInvariant().Replace('_', '-');
+		}
+
+		/// <summary>
+		/// Returns the override for the exact locale, else for its language part, else null.
+		/// </summary>
+		private static string lookupText(string kind, string locale)
+		{
+			string key = normalizeLocale(locale);
+			if (key.Length == 0)
+				return null;
+			string text = (string)_localizedTexts[kind + "|" + key];
+			if (text != null)
+				return text;
+			int dash = key.IndexOf('-');
+			if (dash > 0)
+				return (string)_localizedTexts[kind + "|" + key.Substring(0, dash)];
+			return null;
+		}
+
+		private static void storeText(string kind, string locale, string text)
+		{
+			if (locale == null)
+				throw new ArgumentNullException("locale");
+			string key = normalizeLocale(locale);
+			if (key.Length == 0)
+				throw new ArgumentException("Locale must not be empty.", "locale");
+			lock (_localizedTexts.SyncRoot)
+			{
+				if (text == null)
+					_localizedTexts.Remove(kind + "|" + key);
+				else
+					_localizedTexts[kind + "|" + key] = text;
+			}
 		}
 
 		public static System.IO.Stream getResourcesStream(string locale)
